An option slot shows how good a rolled value is only through the colour of its text, and each colour covers a quarter of the option's base range. A player choosing which options to lock cannot tell a value just inside a colour band from one almost at the next, or a top roll from a merely good one. Let a slot also show, after the option text, how far the value sits within its base range as a percentage. It should be switchable per slot, in the Inspector and while running, and stay off by default so that existing screens look the same.

The slot already works out what the player wants to know. GetRandomOptionColor turns the value into a rate between the table's basevalue_min and basevalue_max and clamps it to 0 to 1. It then uses that rate only to choose one of four colour tags. Everything finer than a quarter of the range is lost once the tag is picked, and nothing else on the label gives it back.

With a base range of 10 to 20, a value of 17 gives a rate of 0.7 and takes "[00A0F3]". A value of 15.1 gives 0.51 and takes the same tag, so the two cannot be ranked by colour. With the percentage on, the first has " (70%)" after its text and the second " (51%)". At the top end, 17.5 and 20 both take "[804CD9]" today, and they would read 75% and 100%. The last pair matters most, since a perfect roll is an obvious one to lock.

I considered printing the base range itself, something like 10~20, beside the text. The label text comes from GameItem.instance.GetItemOptionText, which probably decides per option whether a value is a plain number or a percentage, so raw table numbers could appear in a different form from the value next to them. Splitting the range into more colours would be less readable and would change every screen that uses the slot. A percentage of the range has one meaning for every option and needs only the rate that is already computed.

The colour and the percentage must never disagree about where a value sits, so I want a single calculation. I move the table lookup, the division and the clamp into TryGetOptionRate, which returns false when the option id has no table row. GetRandomOptionColor calls it in place of its own lookup and keeps its optionRate and colorList arrays, so the tag for any given value is the same as before. GetOptionRateText uses the same helper and returns an empty string when there is no row, so an option missing from the table gets no suffix.

One case needs care: an option whose minimum and maximum are equal. When the value is that same number, the division is zero by zero and the rate is NaN, which Mathf.Clamp does not turn into a number. For the colour this already ends in no tag, because no comparison with NaN holds, and I leave that result alone. For the percentage, rounding NaN to an integer would put a meaningless figure on the label, so GetOptionRateText checks float.IsNaN and adds nothing. A fixed option has no position in a range to report anyway.

Rounding is the other choice. Flooring is risky, because 0.7 is not exact in floating point and could come out as 69. Plain rounding would show 100% for a rate of 0.996, which blurs the very distinction I am after. So I round, then hold the figure at 99 whenever the rate is still below 1. Near a colour boundary the number can round up first: a rate of 0.747 reads 75% while keeping the third colour. I accept that, since decimals would only add clutter to a short label.

The switch has to be off by default. The combine result popup also fills one of these slots through InitSlot without a panel, and I do not want its text to grow unasked, nor to risk overflowing a label laid out for shorter strings. A serialized isShowRate field that starts as false lets a prefab opt in, and prefabs saved without it keep the false value. Both InitSlot signatures stay as they are, so no caller has to change.

Switching while running needs something the slot does not keep today: it stores the option id but drops the value once the text is written. Both InitSlot overloads therefore also record optionValue, right beside optionId, and set hasOption. SetShowRate uses these to rebuild the text. If it is called on a slot that has not been filled, it only remembers the setting, because drawing then would ask for the text of option 0. The next InitSlot picks the setting up.

Redrawing has one trap. SetOptionText sets the label colour to white whenever it has a tag to add, so rebuilding the text of a locked slot on its own would lose the grey. SetShowRate calls SetCostTextColor(isLock) afterwards, in the same order InitSlot follows. The lock icons do not depend on the text, so they need no refresh, and the lock state itself is not touched. Rebuilding from GetItemOptionText, rather than appending to the current label, also means that switching on twice cannot leave two suffixes.

A test should pin the text with the switch off to what it is now, tag included. With it on and a range of 10 to 20, it should expect 70% for 17, 100% for 20, 99% for 19.96 and 0% for anything below 10. It should cover an id without a table row and a fixed option at its own value, both without a suffix. Finally, it should switch the display on and off on a locked slot and check that the label stays grey and the suffix goes away, and that calling SetShowRate before InitSlot leaves the label alone.

@@ -4,7 +4,8 @@
  * overload links the children if needed, stores the slot index and option id, then applies the
  * text, the lock icons and the lock colour in that order. Toggling the lock flips isLock,
  * refreshes the icons and colour, and asks the owning panel, if one was given, to recalculate its
- * cost.
+ * cost. A slot can also show the value's position in the base range as a percentage after the
+ * text; this is off unless it is set in the Inspector or through SetShowRate.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	private UI_PanelChangeOption panel_changeOption;
 
 	/// <summary>
+	/// Adds the value's position in its base range, as a percentage, after the option text.
+	/// </summary>
+	[SerializeField]
+	private bool isShowRate = false;
+
+	// Kept from the last InitSlot so that SetShowRate can rebuild the text.
+	private float optionValue = 0f;
+	private bool hasOption = false;
+
+	/// <summary>
 	/// Lets InitSlot link the children even when it is called before Awake.
 	/// </summary>
 	private bool isInit = false;
@@ -44,6 +55,8 @@
 		
 		slotIndex = _slotIndex;
 		optionId = _info.ID;
+		optionValue = _info.Value;
+		hasOption = true;
 		
 		SetOptionText(_info.ID, _info.Value);
 		// isLock is not changed here, so a reused slot keeps its earlier lock state; the lock
@@ -62,6 +75,8 @@
 
 		slotIndex = _slotIndex;
 		optionId = _id;
+		optionValue = _value;
+		hasOption = true;
 
 		SetOptionText(_id, _value);
 		SetLockIcon(isLock);
@@ -122,21 +137,65 @@
 			// The colour tag is put in front of the text as NGUI inline colour markup.
 			lb_option.text = color + lb_option.text;
 		}
+
+		if(isShowRate && lb_option != null)
+			lb_option.text += GetOptionRateText(_id, _value);
+	}
+
+
+	/// <summary>
+	/// Turns the percentage on or off, and redraws the text if the slot already holds an option.
+	/// </summary>
+	public void SetShowRate(bool _isShow) {
+		isShowRate = _isShow;
+
+		if(hasOption == false)
+			return;
+
+		// SetOptionText can set the label to white, so the lock colour is applied again after it.
+		SetOptionText(optionId, optionValue);
+		SetCostTextColor(isLock);
+	}
+
+
+	string GetOptionRateText(int _id, float _value) {
+		float rate;
+		// The rate is NaN when the base range is a single value and the option has that value;
+		// there is no position to show then.
+		if(TryGetOptionRate(_id, _value, out rate) == false || float.IsNaN(rate))
+			return string.Empty;
+
+		int percent = Mathf.RoundToInt(rate * 100f);
+		// 100% is kept for values that really reach the top of the range.
+		if(percent == 100 && rate < 1f)
+			percent = 99;
+
+		return string.Format(" ({0}%)", percent);
+	}
+
+
+	// Places the value within the table's base range, clamped to 0..1. For example, min 10, max 20
+	// and value 17 give 0.7. Returns false when the option id has no table row.
+	bool TryGetOptionRate(int _id, float _value, out float _rate) {
+		_rate = 0f;
+		TableDataRandomOption rStatTable = TableManager.instance.tableDataRandomOption.GetData(_id);
+		if(rStatTable == null)
+			return false;
+
+		_rate = (_value - rStatTable.basevalue_min) / (rStatTable.basevalue_max - rStatTable.basevalue_min);
+		_rate = Mathf.Clamp(_rate, 0f, 1f);
+		return true;
 	}
 
 
 	// 해당 옵션이 무슨 퀄리티인지 확인해서 텍스트 색상을 결정함
 	string GetRandomOptionColor(int optionType, float value) {
 		string rtnStr = string.Empty;
-		TableDataRandomOption rStatTable = TableManager.instance.tableDataRandomOption.GetData(optionType);
-		if(rStatTable != null) {
+		float rate;
+		if(TryGetOptionRate(optionType, value, out rate)) {
+			// For example, a rate of 0.7 falls in [0.5, 0.75) and picks the third tag.
 			float[] optionRate = new float[] {0f, 0.25f, 0.5f, 0.75f, 1f};
 			string[] colorList = new string[] {"[FFFFFF]", "[74C600]", "[00A0F3]", "[804CD9]"};
-
-			// The value is placed within the table's base range. For example, min 10, max 20 and
-			// value 17 give 0.7, which falls in [0.5, 0.75) and picks the third tag.
-			float rate = (value - rStatTable.basevalue_min) / (rStatTable.basevalue_max - rStatTable.basevalue_min);
-			rate = Mathf.Clamp(rate, 0f, 1f);
 
 			for(int i = 0; i < 4; i++) {
 				// Buckets are half-open except the last: the i == 3 clause lets a clamped rate of
